When the caller has no PKs authorization claims, the XACML decision query goes out with no subject at all. The decision point cannot tell who is asking, so the user's own identity never reaches it, even though the Windows user name is already worked out for every call. In that case the request should carry the user name as its subject. Callers that do have PKs claims should see no change.

CreateRequestMesage builds the subject list only from claims whose type is exactly "urn:minotia:security:authorization/PKs". It adds one SubjectElement per such claim, with the claim's resource as subject-id. Its own comment admits that with no such claims the request carries no subjects. The method also takes a `subject` parameter, and CheckPermission fills it with GetUserId(), which is the Windows user name with any domain prefix stripped. That parameter is never read. So the identity the wrapper bothers to compute is thrown away, and a caller without PKs claims is sent to the decision point anonymously.

I want the user name to be a fallback subject, used only when no PKs claim produced a subject. I could add the user name always, next to the PK subjects. That would change the subject set of every request that works today, and policies written against PK subject-ids might start matching or failing differently. A fallback leaves those requests byte-for-byte the same and only fills the empty case. If `subject` is null or empty, which is what GetUserId returns when no UserName claim exists, nothing is added and the request keeps its empty subject list as before.

The attribute-building code for a subject would now be needed in two spots. So I move it into a small private helper that takes the subject-id and returns the SubjectElement. It keeps the same attribute id, the string data type and XACML 2.0 version. The PKs loop then calls the helper, and the fallback calls it once after the loop. The check uses subjects.Count. SubjectCollection is probably a CollectionBase-style collection like the other Lagash collections used here, so Count should be available, but that still has to be checked against the library. The comment on the PKs test has to change, because it currently says that no PKs claims means no subjects.

Take a caller whose UserName claim is "DOMAIN\jdoe" and who has no PKs claims. Today the request holds an empty subject list, and the decision point judges an anonymous request. With the new lines it holds one subject whose subject-id is "jdoe". Now take a caller with one PKs claim whose resource is "42". Today and afterwards the request holds exactly one subject, "42", and "jdoe" is not added. A caller with neither claim gets an empty user id and still sends no subjects.

A test should build an authorization context with no PKs claims and a UserName claim, and assert a single subject-id equal to the stripped user name. A second case with two PKs claims should assert exactly those two subjects and no user-name subject. A third case with no claims at all should assert an empty subject collection. Nothing in CheckPermission changes. It already passes GetUserId() through, so ReportingService's call keeps working as is. Only the decision it gets back may differ, for users who have no PKs claims.

@@ -126,6 +126,23 @@
 
         #endregion
 
+        #region CreateSubject
+        /// <summary>
+        /// Creates a XACML subject whose subject-id is the given value
+        /// </summary>
+        private static SubjectElement CreateSubject(string subjectId)
+        {
+            AttributeCollection userAttribut = new AttributeCollection();
+            userAttribut.Add(new AttributeElement("urn:oasis:names:tc:xacml:1.0:subject:subject-id",
+                                                  "http://www.w3.org/2001/XMLSchema#string",
+                                                  null, null,
+                                                  subjectId,
+                                                  Lagash.Xacml.Core.XacmlVersion.Version20));
+
+            return new SubjectElement(null, userAttribut, Lagash.Xacml.Core.XacmlVersion.Version20);
+        }
+        #endregion
+
         #region CreateRequestMesage
         /// <summary>
         /// Creates the request mesage
@@ -153,21 +170,20 @@
                     {
                         Claim c = claimSet[i];
                         // One XACML subject is added for each claim of the PKs type across all
-                        // claim sets, and its subject-id is that claim's resource. With no such
-                        // claims the request carries no subjects.
+                        // claim sets, and its subject-id is that claim's resource.
                         if (c.ClaimType == "urn:minotia:security:authorization/PKs")
                         {
-                            AttributeCollection userAttribut = new AttributeCollection();
-                            userAttribut.Add(new AttributeElement("urn:oasis:names:tc:xacml:1.0:subject:subject-id",
-                                                                  "http://www.w3.org/2001/XMLSchema#string",
-                                                                  null, null,
-                                                                  c.Resource.ToString(),
-                                                                  Lagash.Xacml.Core.XacmlVersion.Version20));
-
-
-                            subjects.Add(new SubjectElement(null, userAttribut, Lagash.Xacml.Core.XacmlVersion.Version20));
+                            subjects.Add(CreateSubject(c.Resource.ToString()));
                         }
                     }
+                }
+
+                // Without any PKs claim the user name passed in as subject becomes the only
+                // subject, so the decision point still learns who is asking. When that is empty
+                // too, the request carries no subjects.
+                if (subjects.Count == 0 && !String.IsNullOrEmpty(subject))
+                {
+                    subjects.Add(CreateSubject(subject));
                 }
 
                 #region Resources
